Most cases in the world tests only check one direction. Plains are shown being built and removed, but never built again when the ship comes back. The toggles are flipped once and together, so it is never shown that each acts alone or that a change can be undone. A cleared line is never reloaded. Nothing checks that arriving in the next world replaces the fog of the world just left. I want these return paths covered, so that a regression that makes any of these states one-way is caught.

The scenarios already build rich setups but stop at the first transition. In the plains case, the cell builds two plains at x 1000 and 3000 after the tree zone wakes up, and removes them as the ship moves away. The case ends once the ship sits at z 20000, the spawn count is 0 and `zona.activeSelf` is false again. Whether the cell can rebuild after clearing is never asked. That matters for a streaming world, because a player who turns around must find the plains again. A cell that only ever builds once would pass every assertion we have today.

I want to continue that scenario rather than start a new one, because the setup is long and the state at the end is exactly the starting point I need. The limit `distancia.limiteDistanciaInstanteo` is already 4000 at that point. If I put the ship back at the origin, the plain at 1000 is 1000 away and the one at 3000 is 3000 away. Both are under the limit. At z 20000 each was about 20000 away, well over it. The plane at 50000 never entered `MisMontañas`, so it plays no part. The expected outcome is two spawns again, with the zone active.

Timing is the awkward part. The first pass needed 240 frames for the zone and 62 more for two plains, and I'd rather not hard-code a second schedule that may depend on counters left over from the removal. The portal case already bounds a wait with a loop that stops early on the condition. I'll use the same shape: up to 400 frames, stopping as soon as `GuardarCeldas.MisSpawns` reaches 2. That covers roughly 302 frames from a cold start with room to spare. A cell that never rebuilds still fails, because the count stays below 2 after the loop.

After the wait I check several things. `GuardarCeldas.MisSpawns` should be 2 and the zone active. A fresh clone of `distancia.Instanteados` should hold objects at (1000,0,0) and (3000,0,0), both named like one of the five `Planicie` clones. Then, one frame later, exactly two objects should carry the tag "Arbol". Each should keep local y 7, have x within ±100 and z within ±200, and a nonzero x. This is the same check the first pass makes on its trees. Since the old plains were destroyed, a count of 2 also shows their trees did not linger. I reuse the `arboles` variable and a second `foreach` over `arbol`. That name is scoped to each loop, so it does not clash with the earlier ones. The earlier `hechas` array must not be reused, because its entries are destroyed objects.

For the toggles, the present case switches `hd` on and `botones` off in the same frame. The effect and the panel then change together, so a component that read the wrong toggle could still pass. I'll change one toggle per frame from there. First `hd.isOn = false`: the effect must be disabled again while the panel stays hidden. Then `botones.isOn = true`: the panel must be active again while the effect stays disabled. Each step shows one toggle moving its own target in the reverse direction and leaving the other alone.

For the line, the case ends with `LimpiarLines` and a count of 0. The earlier reload from `puntos[2]` showed that reloading puts the given point's position first. So after clearing, I'll reload from `puntos[0]`. I expect `linea.loop` true, three positions, and position 0 equal to `puntos[0]`'s position, which is still (0,0,0). Then a second `LimpiarLines` must bring the count back to 0. I deliberately don't assert the order of positions 1 and 2 after a reload. The existing lines only pin down the first one, and I don't want to invent an ordering the component never promised.

For the worlds, the portal case sets fog on with a red colour through the first world's `MundoPortales`. It then flies the ship through the portal until the copy is destroyed and the single "Mundo" object is "Mundo2(Clone)". Mundo2 is registered straight from the `Mundo` helper without touching its `Niebla`, so it probably carries the default of false. If a world really applies its own fog setting, the clone should switch fog off. I'll run one extra frame so the new world's start-up has run, then assert `RenderSettings.fog` is false. The loop can exit on the very frame the clone appears, which is why the extra frame is needed. I won't assert the sky or sun for Mundo2, because nothing was set on it and I'd only be guessing what null values do.

I considered writing separate test methods for each return path. That would mean duplicating the prefab registration and the cell setup, or pulling them into helpers that no other case needs. Extending each case keeps the setup in one place. It also tests the more realistic sequence, where the reverse transition follows a real forward one rather than starting fresh.

None of the existing assertions change or loosen. Everything new comes after the last current check in each case, so earlier expectations hold exactly as written. The only shared edit is the header comment, which lists what the file covers. It needs to mention the rebuilt plains, the independent toggles, the reload after clearing and the fog of the next world, so it stays accurate.

One edge case in the plains check is the meaning of the indices of `Instanteados`. The first pass put the plain at 3000 at index 1, and the 1000 one was the survivor at index 0. I'm assuming the rebuilt array follows the same slot order as `MisMontañas`. That is probably right, because the cell appears to index by its slots, but it is the one assumption a failure would point to first.

The toggle steps still rely on one frame being enough for `HDGrafics` to react, as the existing steps already do. The line steps rely on the component refreshing within one frame of `RecargaLines` and `LimpiarLines`, again as the current case shows. So no new timing assumptions enter there. Only the plains rebuild gets a bounded wait, because only there does the existing case show a long, counted delay.

@@ -1,9 +1,11 @@
 /*
- * Tests world-level behaviour. Plains are built and removed per cell depending on player distance.
- * A world sets the sky, sun and fog. A spawned portal carries the ship to the world it names.
- * Toggles switch post-processing or show a panel. ListaParaLine threads a looping line through
- * objects tagged "Punto". Prefabs are made available by path through Host.Register, and each test
- * advances time with Host frames before checking the results.
+ * Tests world-level behaviour. Plains are built and removed per cell depending on player distance,
+ * and built again when the player comes back. A world sets the sky, sun and fog, and the world a
+ * spawned portal carries the ship to then sets its own fog. Toggles switch post-processing or show
+ * a panel, each on its own and in both directions. ListaParaLine threads a looping line through
+ * objects tagged "Punto" and can be reloaded after being cleared. Prefabs are made available by
+ * path through Host.Register, and each test advances time with Host frames before checking the
+ * results.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -86,6 +88,30 @@
         Assert.Equal(0, GuardarCeldas.MisSpawns);
         Host.Frames(241);
         Assert.False(zona.activeSelf);
+
+        // Back at the origin with the limit still 4000, the plains at 1000 and 3000 are within
+        // reach again: the tree zone comes back and the cell builds two fresh plains at the same
+        // positions. Up to 400 frames are allowed for that.
+        nave.transform.position = new Vector3();
+        for (int i = 0; i < 400 && GuardarCeldas.MisSpawns < 2; i++) { Host.Frame(); }
+        Assert.Equal(2, GuardarCeldas.MisSpawns);
+        Assert.True(zona.activeSelf);
+        GameObject[] rehechas = (GameObject[])distancia.Instanteados.Clone();
+        Assert.Equal(new Vector3(1000, 0, 0), rehechas[0].transform.position);
+        Assert.Equal(new Vector3(3000, 0, 0), rehechas[1].transform.position);
+        Assert.Matches("^Planicie[1-5]\\(Clone\\)$", rehechas[0].name);
+        Assert.Matches("^Planicie[1-5]\\(Clone\\)$", rehechas[1].name);
+        // The rebuilt plains carry only their own two trees, placed within the same ranges.
+        Host.Frame();
+        arboles = GameObject.FindGameObjectsWithTag("Arbol");
+        Assert.Equal(2, arboles.Length);
+        foreach (GameObject arbol in arboles)
+        {
+            Assert.Equal(7f, arbol.transform.localPosition.y);
+            Assert.InRange(arbol.transform.localPosition.x, -100f, 100f);
+            Assert.InRange(arbol.transform.localPosition.z, -200f, 200f);
+            Assert.NotEqual(0f, arbol.transform.localPosition.x);
+        }
     }
 
     [Fact]
@@ -132,6 +158,11 @@
         for (int i = 0; i < 200 && copia != null; i++) { Host.Frame(); }
         Assert.True(copia == null);
         Assert.Equal("Mundo2(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("Mundo")).name);
+
+        // Mundo2 was registered without fog, so one frame after arriving the fog set by the copy
+        // is switched off again.
+        Host.Frame();
+        Assert.False(RenderSettings.fog);
     }
 
     [Fact]
@@ -159,6 +190,18 @@
         Host.Frame();
         Assert.True(efecto.enabled);
         Assert.False(paraBotones.MiGo.activeSelf);
+
+        // Each toggle acts on its own: turning hd off again disables the effect and leaves the
+        // panel hidden, and turning botones back on shows the panel without touching the effect.
+        hd.isOn = false;
+        Host.Frame();
+        Assert.False(efecto.enabled);
+        Assert.False(paraBotones.MiGo.activeSelf);
+
+        botones.isOn = true;
+        Host.Frame();
+        Assert.False(efecto.enabled);
+        Assert.True(paraBotones.MiGo.activeSelf);
     }
 
     [Fact]
@@ -190,5 +233,16 @@
         ListaParaLine.LimpiarLines();
         Host.Frame();
         Assert.Equal(0, linea.positionCount);
+
+        // A cleared line is not lost: reloading from puntos[0] brings back all three points as a
+        // loop with puntos[0] first, and clearing again empties it once more.
+        ListaParaLine.RecargaLines(puntos[0]);
+        Host.Frame();
+        Assert.True(linea.loop);
+        Assert.Equal(3, linea.positionCount);
+        Assert.Equal(puntos[0].transform.position, linea.GetPosition(0));
+        ListaParaLine.LimpiarLines();
+        Host.Frame();
+        Assert.Equal(0, linea.positionCount);
     }
 }
